When a record turns out shorter than the header, the exception we raise carries the raw data, the position, the record index and the field index, but not how many fields the record should have had. A handler that wants to report "expected five fields" or decide whether to pad the record has to find that number elsewhere. Let the exception optionally carry the expected field count, with or without an inner exception, and let handlers read it, with a clear "not known" state. It must survive serialization. Existing constructor calls and previously serialized exceptions must keep working.

This exception stands for one specific failure: a record with fewer fields than the header. The two detailed constructors take the raw data, the current position, the record index and the field index, and hand all four to the base class. Those values say where parsing stopped. Nothing says how many fields were wanted, which is the other half of what "missing" means here. The class adds no data of its own, so a handler cannot get that number from it.

The cause is simply that no constructor accepts the count and no member holds it. I add a read-only-to-callers property, ExpectedFieldCount, typed as int?, plus two constructors that set it. Null means that whoever raised the exception did not supply the number. A plain int would need a sentinel such as -1, and every other constructor would have to set it, or an unset value would read as 0 and look like a real answer. With the nullable type, the existing constructors need no attention at all.

An alternative is to put the number into the text through the message constructor. That would force handlers to parse text, and it would give up the structured position arguments, because the string overload takes only a message. I also leave the message text alone. The new constructors pass the same four values down the same route as the present ones, so the message is built as before, and a handler that wants to mention the count can format it itself.

The new overloads place the count straight after currentFieldIndex. One takes five arguments, and the other adds the inner exception as a sixth, which mirrors the existing pair. Overload resolution needs a check, because a five-argument constructor already exists with an Exception in last position. An int never converts to Exception, and a literal null does not convert to int, so a call that passes null as its fifth argument still binds to the old overload. Both new constructors chain with this(...) to their counterparts, so there is one path to the base class for each shape.

Take rawData "a,b", position 3, record index 7 and field index 2, with a header of five fields. Today the four-argument call builds the exception and the five has nowhere to go; passing it as a fifth argument does not compile, since that slot wants an Exception. Afterwards the same four-argument call gives the same exception with ExpectedFieldCount null, and the call with 5 appended gives the same base data with ExpectedFieldCount equal to 5.

Serialization needs its own handling, since the class is marked Serializable and has the protected deserialization constructor. A property that is not written out would silently become null after a round trip. So I override GetObjectData, call the base first, and then add an ExpectedFieldCount entry only when there is a value. An exception without a count therefore gets no extra entry from this class. The base class probably overrides GetObjectData as well for its own values; it still has to be checked that it neither seals the method nor uses the same entry name.

Reading back is where old data matters. Asking SerializationInfo for an entry that does not exist throws a SerializationException, so a direct GetInt32 call would break on data written before this property existed, and also on new data where the count was unknown. Walking the entries and reading the value only if its name is found avoids that without catching an exception as normal control flow. The loop runs after the base constructor, which is documented to reject a null info, so no second guard is needed.

I do not validate the count. Throwing an argument exception while building an error report would hide the parsing problem that the report is about. The documentation says what the number means, and the raising code is responsible for it. The code that detects short records probably uses the existing constructors and will keep giving null until it passes its field count; that is a separate step, and nothing here depends on it.

Tests should pin down that the old constructors leave ExpectedFieldCount null, that both new ones return the supplied value, and that the six-argument one keeps its InnerException. Round trips should cover an exception with a count of 5 and one without a count, the second coming back as null. One more case should feed the deserialization constructor a SerializationInfo that lacks the ExpectedFieldCount entry, to show that older data still loads.

@@ -9,6 +9,14 @@
 	[Serializable()]
 	public class MissingFieldCsvException : MalformedCsvException
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets the number of fields the record was expected to have, or <see langword="null"/> if it is not known.
+		/// </summary>
+		public int? ExpectedFieldCount { get; private set; }
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -53,13 +61,55 @@
 		/// <param name="currentPosition">Current parsing position within the record.</param>
 		/// <param name="currentRecordIndex">Current record index being parsed.</param>
 		/// <param name="currentFieldIndex">Current field index being parsed.</param>
+		/// <param name="expectedFieldCount">Number of fields the record was expected to have.</param>
+		public MissingFieldCsvException(string rawData, int currentPosition, long currentRecordIndex, int currentFieldIndex, int expectedFieldCount)
+			: this(rawData, currentPosition, currentRecordIndex, currentFieldIndex)
+		{
+			ExpectedFieldCount = expectedFieldCount;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MissingFieldCsvException"/> class.
+		/// </summary>
+		/// <param name="rawData">Raw CSV record causing the exception.</param>
+		/// <param name="currentPosition">Current parsing position within the record.</param>
+		/// <param name="currentRecordIndex">Current record index being parsed.</param>
+		/// <param name="currentFieldIndex">Current field index being parsed.</param>
 		/// <param name="innerException">Exception wrapped in the <see cref="MissingFieldCsvException"/> class.</param>
 		public MissingFieldCsvException(string rawData, int currentPosition, long currentRecordIndex, int currentFieldIndex, Exception innerException)
 			: base(rawData, currentPosition, currentRecordIndex, currentFieldIndex, innerException)
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MissingFieldCsvException"/> class.
+		/// </summary>
+		/// <param name="rawData">Raw CSV record causing the exception.</param>
+		/// <param name="currentPosition">Current parsing position within the record.</param>
+		/// <param name="currentRecordIndex">Current record index being parsed.</param>
+		/// <param name="currentFieldIndex">Current field index being parsed.</param>
+		/// <param name="expectedFieldCount">Number of fields the record was expected to have.</param>
+		/// <param name="innerException">Exception wrapped in the <see cref="MissingFieldCsvException"/> class.</param>
+		public MissingFieldCsvException(string rawData, int currentPosition, long currentRecordIndex, int currentFieldIndex, int expectedFieldCount, Exception innerException)
+			: this(rawData, currentPosition, currentRecordIndex, currentFieldIndex, innerException)
+		{
+			ExpectedFieldCount = expectedFieldCount;
+		}
 		#endregion
 
 		#region Serialization
+
+		/// <summary>
+		/// Adds the expected field count, when it is known, to the serialized exception data.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (ExpectedFieldCount.HasValue)
+				info.AddValue("ExpectedFieldCount", ExpectedFieldCount.Value);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MissingFieldCsvException"/> class.
@@ -70,6 +120,12 @@
 		protected MissingFieldCsvException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is absent when the count was not known or the data predates it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ExpectedFieldCount")
+					ExpectedFieldCount = info.GetInt32(entry.Name);
+			}
 		}
 		#endregion
 	}
